Sync only ever pushes letters whose UpdatedOn is later than the stored last-sync time. If the remote side loses letters, or letters were never accepted there, the only way to send them again is to edit each one locally. Re-activation does not help either, because it deliberately keeps UpdatedOn. We need a way to ask Sync to push every stored letter once, while plain Sync keeps working exactly as it does today.

Sync reads the synchronization record and captures the start time. It then passes synchronization.UpdatedOn as the lower bound to SyncRegisteredLettersToNorvabex, which selects letters with "UpdatedOn > @LastSync". Afterwards it pulls remote changes and stores the start time. The lower bound always comes from the stored record, so nothing lets a caller widen the push. Activate is the only other place that touches the record, and on re-activation it keeps UpdatedOn on purpose. A full resend is therefore impossible without touching every letter or editing the database by hand.

I want a Sync overload that takes a flag to push all letters. The existing parameterless Sync delegates to it with false, so the current caller, which just calls context.Sync(), compiles and behaves as before. When the flag is set, the lower bound becomes DateTime.MinValue, the same value Activate stores on first activation. That makes a full push behave exactly like the first sync after activation. The alternative would be to reset UpdatedOn in the stored record before syncing. I reject it because a failure midway would leave the record reset, and because it writes state just to express a one-off request. Changing only the value passed to SyncRegisteredLettersToNorvabex keeps the stored format and the pull side untouched. After a successful run UpdatedOn is still set to the captured start time, so the next plain Sync is incremental again.

Edge cases follow from the strict comparison. A letter whose UpdatedOn is exactly DateTime.MinValue is still not pushed, the same as on a first sync today. A full push also re-uploads every existing local file and sends the Number of every soft-deleted letter still stored in the Removed list. It also calls Delete on the remote files of deleted letters whose local file still exists. That is the intent of a full resend, but it is heavier, so the doc comment should say what it does. The doc comment on SyncRegisteredLettersToNorvabex says the now parameter holds the last sync time. That stops being always true, so I will reword it to describe the lower bound.

Take a stored UpdatedOn of 2024-01-01 and two letters, one updated 2023-06-01 and one 2024-02-01. Today Sync sends only the second. Under the new code, Sync() still sends only the second, while Sync(true) sends both in one change batch and then handles both files. In both cases the record afterwards holds the time the run began.

A test should pin down three things. Sync() with that data selects one letter and Sync(true) selects two. UpdatedOn afterwards equals the captured start time in both cases. An exception during the push leaves UpdatedOn unchanged whether or not the flag is set.

@@ -157,7 +157,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs an incremental synchronization: only letters changed since the last run are pushed.
+        /// </summary>
         public void Sync()
+        {
+            Sync(false);
+        }
+
+        /// <summary>
+        /// When pushAllLetters is true, every stored letter with an UpdatedOn later than
+        /// DateTime.MinValue is pushed regardless of the last sync time, together with its file,
+        /// e.g. after letters went missing on the remote side. Pulling changes and storing the
+        /// run's start time behave as in an incremental run.
+        /// </summary>
+        public void Sync(bool pushAllLetters)
         {
             using (var connection = CreateConnection().OpenAndReturn())
             {
@@ -178,8 +192,10 @@
                 var now = DateTime.UtcNow;
 
                 // Local letters go out first, then remote letter and customer changes come in; the
-                // stored UpdatedOn is passed as the lower bound for what counts as changed.
-                SyncRegisteredLettersToNorvabex(connection, dataResource, fileResource, synchronization.UpdatedOn);
+                // stored UpdatedOn is passed as the lower bound for what counts as changed, unless
+                // every letter is to be pushed, in which case DateTime.MinValue is used.
+                var lowerBound = pushAllLetters ? DateTime.MinValue : synchronization.UpdatedOn;
+                SyncRegisteredLettersToNorvabex(connection, dataResource, fileResource, lowerBound);
                 SyncRegisteredLettersFromNorvabex(connection, dataResource);
                 SyncCustomersFromNorvabex(connection, organizationResource);
                 
@@ -189,7 +205,8 @@
         }
 
         /// <summary>
-        /// The now parameter holds the last sync time, not the current time. Selects letters with a
+        /// The now parameter holds the lower bound for changed letters: the last sync time, or
+        /// DateTime.MinValue when every letter is pushed, never the current time. Selects letters with a
         /// later UpdatedOn, sends them as one change batch, and only after that batch call returns
         /// uploads or deletes their attached files.
         /// </summary>
